The week-view event theme hands out its child objects (normal and selected fonts and colors, the height formula, the event icons to draw) in a way that hides failures. The interface's own comment says a failed fetch simply comes back as null. Callers are expected to fetch a child and edit it at once, so a failure shows up later as a null dereference with no hint of what the control reported. A failed fetch should raise an error that carries the control's failure code. The interface should document that behaviour so callers know what to catch.

This interface describes the week view's event styling. It has two settable OLE_COLOR gripper properties and four get-only children: Normal, Selected, HeightFormula and EventIconsToDraw. The header comment states the intended usage plainly: none of the children can be replaced, so a caller fetches one and edits it. Nearly every real use of these four properties is therefore a member access straight on the returned object. An example is setting a font or color on Normal right after reading it.

All four child getters carry MethodImplOptions.PreserveSig together with InternalCall. The four gripper accessors carry only InternalCall. The comment above HeightFormula spells out the consequence: the value comes back through PreserveSig, and a null result means the call failed. So whatever HRESULT the control returns is dropped at the boundary, and the caller receives null. The caller then dereferences that null while editing the child. The result is a NullReferenceException that says nothing about the control. It points at the caller's own line, not at the property fetch that actually failed.

The gripper colors behave differently today. Their accessors are not PreserveSig, so a failing get or set probably surfaces as a COMException carrying the HRESULT. That is the behaviour I want for the children as well. A reader should not have to learn that two members of the same interface fail loudly while the other four fail silently.

The fix I prefer is to drop PreserveSig from the four child getters and leave InternalCall, DispId and the MarshalAs return attribute exactly as they are. The DispIds matter here. The Normal/Selected comment warns that 110 and 111 are the only thing that tells the two styles apart, so I do not touch them. Without PreserveSig, the runtime should turn a failing HRESULT into a COMException whose ErrorCode is the code the control reported, the same way the gripper accessors already behave.

I considered an alternative: keep PreserveSig and add some helper that checks for null after each fetch and throws. That is the wrong layer. By the time the helper sees null, the HRESULT has already been thrown away. The helper could only invent a generic message, and every caller would have to remember to go through it. The property's own declaration is where the failure information still exists, so that is where to stop losing it. I also do not want to change the return types or make the children settable. The header comment's contract that children are fetched and edited stays as it is.

There are six places to change. First, the header comment gains a sentence saying a child that cannot be fetched raises COMException instead of returning null. Second, the interface summary gains the same note about the child DispIds 110 to 113. Third through sixth, the four child properties each lose PreserveSig and gain an exception element in their doc comment, naming COMException and saying the reported HRESULT is in ErrorCode. The HeightFormula summary currently states that a null result means failure. That becomes false, so I rewrite it rather than leave a contradicting comment beside the new attribute. The EventIconsToDraw accessor comment about being get-only stays true and keeps its place. System.Runtime.InteropServices is already imported, so the cref to COMException resolves without a new using.

Here is one example, a caller that reads HeightFormula while the control cannot supply it. Today the getter returns null because PreserveSig discards the failure, and the next member access on the result throws NullReferenceException. Afterwards the getter itself throws COMException, and its ErrorCode holds whatever failing HRESULT the control returned. A second example is a successful fetch of Selected. Today it returns the selected-state fonts and colors object for DispId 111, and afterwards it returns the same object. Nothing changes for the success path.

Callers that only read a child and use it are unaffected when the control succeeds. The week view's Event property still returns this interface type unchanged, so code reaching these children through it compiles as before. The one caller-visible difference is intended: code that today tests a child for null after a fetch will never see null for a failure again. It gets an exception instead, so such checks become dead and callers who want to survive a failure must catch COMException. I name this in the doc comments so it is discoverable. There is probably little such null-checking in practice, because the header comment steers callers toward editing the child directly.

One edge case is a getter that succeeds but genuinely returns a null interface pointer. Without PreserveSig, a success HRESULT with a null out-value still comes back as null rather than an exception. My doc wording therefore says "could not supply" for a failed call and does not promise a non-null result. I should not claim more than the attribute change gives.

A test against a stub dispatch object should pin down three things. First, a failing HRESULT on each of DispIds 110 through 113 raises COMException with that exact ErrorCode. Second, a succeeding fetch of Normal and of Selected returns the distinct objects for 110 and 111 respectively, so the DispId pairing has not been disturbed. Third, the gripper color get and set still throw on failure as before, so the interface is now consistent across all six members.

@@ -2,7 +2,9 @@
  * Defines the week view's event styling as a dispatch interface. It has two settable gripper
  * colors, then get-only children for the normal and selected fonts and colors, the height formula
  * and the set of event icons to draw. None of the child properties can be replaced, so a caller
- * fetches a child and edits it.
+ * fetches a child and edits it. A child that the control cannot supply raises a COMException
+ * carrying the control's HRESULT instead of coming back as null, so a failed fetch is reported
+ * where it happens rather than as a null dereference while the caller edits the child.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -11,6 +13,8 @@
 {
     /// <summary>
     /// Mirrors the month-view Event DispIds (100 to 101, 110 to 113) under its own Guid.
+    /// Every member, including the child getters at DispIds 110 to 113, reports a failing HRESULT
+    /// as a COMException whose ErrorCode holds the code the control returned.
     /// </summary>
     [ComImport()]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -53,42 +57,60 @@
         /// Normal and Selected are two separate objects of one interface type, told apart only by
         /// DispIds 110 and 111. Swapping the ids would swap which style a caller edits.
         /// </summary>
+        /// <exception cref="COMException">
+        /// The control could not supply the normal-state fonts and colors; the HRESULT it reported
+        /// is kept in ErrorCode.
+        /// </exception>
         [DispId(110)]
         CalendarThemeOffice2007EventFontsColors Normal
         {
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            // Not PreserveSig: a failed fetch must raise rather than hand back null for the caller
+            // to dereference while editing the style.
+            [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(110)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
 
+        /// <exception cref="COMException">
+        /// The control could not supply the selected-state fonts and colors; the HRESULT it
+        /// reported is kept in ErrorCode.
+        /// </exception>
         [DispId(111)]
         CalendarThemeOffice2007EventFontsColors Selected
         {
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(111)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
 
         /// <summary>
-        /// Returned by reference through PreserveSig; a null result means the call failed.
+        /// Returned by reference; a failed call raises COMException instead of yielding null.
         /// </summary>
+        /// <exception cref="COMException">
+        /// The control could not supply the height formula; the HRESULT it reported is kept in
+        /// ErrorCode.
+        /// </exception>
         [DispId(112)]
         CalendarThemeFormulaMulDivC HeightFormula
         {
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(112)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
 
+        /// <exception cref="COMException">
+        /// The control could not supply the set of event icons to draw; the HRESULT it reported is
+        /// kept in ErrorCode.
+        /// </exception>
         [DispId(113)]
         CalendarThemeEventIconsToDraw EventIconsToDraw
         {
             // EventIconsToDraw is get-only like the other children; its settings are changed on
             // the returned object.
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(113)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
